When a test waits for something in the scene and the time runs out, the failure only says that a true was expected and a false came. It names neither the thing waited for nor anything the scene did, so someone has to rerun the test with extra output to find out.

A wait that runs out should fail with what it waited for, the messages, server calls, prefab requests and log lines of the scene so far, and which of them came during the wait. It should work for any condition, and directly for a message, prefab or log text, also a repeated one. Existing waits must behave as they do now; reading the event should use the new kind.

The wait that the screen tests share is RunUntil. It hands the condition to Engine.Run with a limit of 3000 and returns a plain bool. The caller has to wrap it in Assert.True, and ReadEvent does exactly that with the condition info != null. When the limit is reached, all that gets through is false, so the assertion has nothing to add beyond its own standard text.

That is thin for this kind of test. A wait can run out because a request was never sent, because an answer led somewhere else, because a screen stopped at a prefab, or because a different message arrived. Most of the evidence is already kept: Debug.Lines holds the log, Resources.Requested holds the prefabs asked for, and Receiver and Messenger each hold a got list. None of it reaches the failure, although it is all in memory at that moment.

The first choice is whether RunUntil itself should fail. I don't want that. It returns a bool, tests wrap it in Assert.True themselves, and another test could just as well expect false from it. Throwing from it would change what those tests get. So RunUntil stays as it is, and a second method, WaitFor, sits on top of it: it takes a description and the condition, runs the same wait with the same limit, and asserts on the result with a text.

The text has to separate two things: what the scene did before the wait and what it did during it. A server call from the setup means something quite different from one that came after the button was pushed. To tell them apart I need counts from before the wait starts, so a small private class, WaitReport, is made first and stores how many messages, calls, prefabs and lines there are. If the wait runs out, it reads the lists again and marks each entry at or past the stored count. These lists only grow while a test waits, so an index is enough and no copies need to be held.

The report should cover the test's own scene and nothing older. For the log there is already linesFrom, which New sets to the current number of lines. Prefab requests have no such starting point, so I add askedFrom beside it and set it in the same place. Engine.Reset probably empties the request list as well, but taking the count after the reset is right whether it does or not.

Take a Receiver that has been told setReturnStr before a test waits for musicCheckEnd, which never comes. With Assert.True around RunUntil, the condition got.Contains("musicCheckEnd") stays false and the failure shows an expected true and an actual false. With the new wait, the first line reads "the wait ran out: message musicCheckEnd", and below it stand "messages got: 1, 0 in the wait" and the entry setReturnStr without a mark. That already says the object was reached earlier and then heard nothing more.

A log can be long, so each part shows at most 20 entries, and I keep the last ones because the place where the scene stopped is at the end. Suppose the scene has 22 log lines when the wait begins and 25 when it runs out. The heading says "log lines: 25, 3 in the wait", the next line says that 5 earlier ones are left out, and the 20 that follow are those at index 5 to 24. The three at index 22, 23 and 24 carry the mark. The totals always count everything, so a shortened part cannot be mistaken for a complete one.

Server calls get a part of their own even though they are taken from the log through Calls. When a screen logs a lot after its last request, the final 20 log lines may hold no call at all, and the last call is often the first thing I want to know. The small repetition in a short log is a fair price for that.

Single entries can be awkward too. A logged answer may run over several lines or be very long, which would break the layout. Each entry is therefore put on one line and cut at 200 characters with three dots after it; an entry of exactly 200 stays whole. A null prefab path prints as (null), because a report about one failure must not raise another.

Most waits are probably about one of three things: a message, a prefab or a log line. Each gets a short form that writes its own description, so a test does not have to state the same thing once in words and once in code. They count occurrences instead of asking only whether there is one. The got list is never emptied by these classes, so a second musicCheckEnd cannot be awaited with Contains: it is true at once from the first. With times set to 2, the wait goes on until the second has arrived, and the description then ends in ", 2 times".

The count is over everything so far, not over what comes after the wait begins. If a message arrives inside the very call that triggers it, before the wait starts, a count from the start of the wait would miss it and run to the limit. A total avoids that trap, and the default of 1 means the same as the Contains check. The prefab and log forms rest on TimesAsked and TimesSaid, so they count as those helpers do.

Receiver and Messenger each get a WaitFor that passes their own got list along, so the messages part appears without the test having to think of it. A general wait given no list leaves that part out entirely, because a heading with zero messages would suggest that something had been listening. Nothing changes in how either class records what it is told, and got and last keep their present meaning.

ReadEvent is the one wait within these shared helpers that asserts by itself, so it moves to the new form with a description of the event it expects. When the event arrives, it returns the same info as before. When it does not, the failure still comes from Assert.True, only now with the text. The text is built only when the wait has failed; a wait that succeeds pays for the four counts at its start and nothing else.

Both lists are read under the lock their other readers take, since requests may well be logged from another thread. A line can still arrive between the end of the wait and the reading of the log; it would then show as part of the wait, which does no harm in a diagnostic. A test for this should pin down a wait that fails with one entry before it and one during it, checking that only the second is marked, and a wait for a second message that does not end on the first. The failing case does spend the full limit, so one such test is enough.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
 	// the first log line of the test's scene
 	public static int linesFrom;
 
+	// the first prefab request of the test's scene
+	static int askedFrom;
+
 	public static string New()
 	{
 		Engine.Reset();
@@ -23,6 +27,7 @@
 		SystemDataPack.Reset();
 		shelf = null;
 		linesFrom = Debug.Lines.Count;
+		lock (Resources.Requested) askedFrom = Resources.Requested.Count();
 		return root;
 	}
 
@@ -46,6 +51,104 @@
 	}
 
 	public static bool RunUntil(Func<bool> done) { return Engine.Run(done, 3000, realTime: true); }
+
+	// runs as RunUntil does, but a wait that runs out fails the test with what it waited for and what the scene did;
+	// got is the list of messages of the object waited on, if there is one
+	public static void WaitFor(string what, Func<bool> done, List<string> got = null)
+	{
+		WaitReport report = new WaitReport(what, got);
+		bool so = RunUntil(done);
+		Assert.True(so, so ? null : report.Text());
+	}
+
+	// waits until the message is in the list this many times, those from before the wait counted too
+	public static void WaitForMessage(List<string> got, string message, int times = 1)
+	{
+		WaitFor(Times("message " + message, times), () => got.Count(m => m == message) >= times, got);
+	}
+
+	// waits until the prefab has been asked for this many times, as TimesAsked counts them
+	public static void WaitForAsked(string prefab, int times = 1)
+	{
+		WaitFor(Times("prefab " + prefab, times), () => TimesAsked(prefab) >= times);
+	}
+
+	// waits until this many log lines hold the text, as TimesSaid counts them
+	public static void WaitForSaid(string text, int times = 1)
+	{
+		WaitFor(Times("log line with " + text, times), () => TimesSaid(text) >= times);
+	}
+
+	static string Times(string what, int times) { return times == 1 ? what : what + ", " + times + " times"; }
+
+	// what the scene did up to the end of a wait, the entries that came in the wait marked; made before the wait begins
+	class WaitReport
+	{
+		// the most entries shown of each part, and the most characters of an entry
+		const int ENTRIES = 20;
+		const int WIDTH = 200;
+
+		readonly string what;
+		readonly List<string> got;
+
+		// how many of each there were when the wait began
+		readonly int gotBefore;
+		readonly int callsBefore;
+		readonly int askedBefore;
+		readonly int saidBefore;
+
+		public WaitReport(string what, List<string> got)
+		{
+			this.what = what;
+			this.got = got;
+			gotBefore = got == null ? 0 : got.Count;
+			callsBefore = Calls(linesFrom).Count;
+			askedBefore = SceneAsked().Count;
+			saidBefore = SceneSaid().Count;
+		}
+
+		public string Text()
+		{
+			StringBuilder text = new StringBuilder("the wait ran out: " + what);
+			if (got != null) AddPart(text, "messages got", got, gotBefore);
+			// the calls are log lines too, but the end of a long log may hold none of them
+			AddPart(text, "server calls", Calls(linesFrom), callsBefore);
+			AddPart(text, "prefabs asked for", SceneAsked(), askedBefore);
+			AddPart(text, "log lines", SceneSaid(), saidBefore);
+			return text.ToString();
+		}
+
+		static List<string> SceneAsked() { lock (Resources.Requested) return Resources.Requested.Skip(askedFrom).ToList(); }
+
+		static List<string> SceneSaid() { lock (Debug.Lines) return Debug.Lines.Skip(linesFrom).ToList(); }
+
+		// the last entries of a part under its counts
+		static void AddPart(StringBuilder text, string title, List<string> entries, int before)
+		{
+			text.AppendLine();
+			text.Append(title + ": " + entries.Count + ", " + (entries.Count - before) + " in the wait");
+			int first = Math.Max(0, entries.Count - ENTRIES);
+			if (first > 0)
+			{
+				text.AppendLine();
+				text.Append("    (" + first + " earlier left out)");
+			}
+			for (int i = first; i < entries.Count; i++)
+			{
+				text.AppendLine();
+				text.Append(i < before ? "    " : "  > ");
+				text.Append(OneLine(entries[i]));
+			}
+		}
+
+		// an entry on one line, cut when it is long
+		static string OneLine(string entry)
+		{
+			if (entry == null) return "(null)";
+			string line = entry.Replace("\r", "").Replace('\n', ' ');
+			return line.Length <= WIDTH ? line : line.Substring(0, WIDTH) + "...";
+		}
+	}
 
 	public static bool Asked(string prefab) { return TimesAsked(prefab) > 0; }
 
@@ -199,6 +302,9 @@
 		public void OnEventTypePageExit() { got.Add("exit"); }
 		public void OnEventEnded() { got.Add("ended"); }
 		public void OnMoveGachaPage(EventTypeInfo.EVENT_TYPE in_eventType, int in_areaId) { got.Add("gacha"); }
+
+		// runs until the pages have told this so many times, or fails the test with what they told
+		public void WaitFor(string message, int times = 1) { WaitForMessage(got, message, times); }
 	}
 
 	// the main scene with the user's hearts and soundoll, songs 101 and 102 and their band 1
@@ -236,7 +342,7 @@
 	{
 		EventInfo info = null;
 		new GameObject("top").AddComponent<GetReleaseEventTopOpen>().GetEventTopOpen(Banner, e => info = e, false);
-		Assert.True(RunUntil(() => info != null));
+		WaitFor("the event from EventManager/topOpen", () => info != null);
 		return info;
 	}
 }
@@ -246,6 +352,10 @@
 {
 	public readonly List<string> got = new List<string>();
 	public object last;
+
+	// runs until it has been told this so many times, or fails the test with what it was told
+	public void WaitFor(string message, int times = 1) { TestScene.WaitForMessage(got, message, times); }
+
 	void Note(string name, object value) { got.Add(name); last = value; }
 	void setReturnStr(string s) { Note("setReturnStr", s); }
 	void setReturnFriendCnt(int n) { Note("setReturnFriendCnt", n); }
